Cover set pieces only work when the camera travels left. When it travels right, each new piece is still placed off the left edge, behind the travel, and is never taken back, because only passing the right edge returns a piece to its queue. The cover stays empty in that direction while the source queues drain. Pieces should come in from the side the camera is heading towards and be returned after leaving the view on either side, whatever order they were placed in. A small camera wobble should not discard a piece that was only just placed. Vertical placement, tint and spacing should stay as they are.

The placement code counts travel in both directions, since it compares the absolute value of movedX with DistancePerSpawn, but it puts every piece in the same spot: the camera's left edge on the layer minus the piece's width. That is right for leftward travel, where the piece is about to slide into view. For rightward travel it is the wrong end of the screen, because the view moves away from the piece as soon as it is placed.

The return path makes this worse. A piece goes back to its source queue only when its X is greater than the camera's right edge. A piece left behind on the left does not meet that condition while the camera keeps going right, so it stays in activeSprites. Each spawn takes a piece from a randomly chosen queue with Dequeue and no check, so long rightward travel uses up pieces without giving any back, and Dequeue on an empty queue throws.

Some numbers make it concrete. Say the layer's view runs from 1000 to 2000, the piece is 200 wide, DistancePerSpawn is 500 and movedX has reached 510. Today the piece lands at X 800. When the view has moved on to 1500 through 2500, the test is whether 800 is greater than 2500, which is false, and it stays false all the way right. With the new placement the same piece starts at X 2000, exactly at the right edge, and scrolls into view as the camera advances.

The sign of movedX already tells me which way to go, so I don't need a separate direction setting. I read it before the spawn distance is taken off, though that subtraction can never leave movedX at zero, because a spawn needs the absolute value of movedX to be strictly greater than DistancePerSpawn. A setting on each manager would be the other route, but it would ask every level to state something the camera already shows, and it would be wrong whenever the player turns round.

Once pieces enter from both sides, looking only at the front of activeSprites is no longer enough. The queue is in order of placement, and after a reversal the oldest piece may still be on screen while a newer one has already gone out. The check then has to cover every active piece. I keep the queue and go round it once: each piece is taken off the front and either returned to its source or put on the back. Going round exactly as many times as there were pieces at the start keeps the survivors in their relative order, and it needs no operations on the collection beyond those used today. It also means several pieces can be returned in one frame, where today at most one is.

Where a piece counts as gone needs some care, because both entry points lie exactly on an edge. With bare edges, a piece placed at the right would be returned the moment the camera slipped back by a single unit, and the next one would not come until another full spawn distance had been travelled. On the left, the sum of X and width could even miss the edge by a rounding error. So I allow 50 units of slack beyond either edge before a piece is taken back.

For the piece at X 2000, its right side is at 2200. With the left edge at 2250 the comparison is 2200 less than 2200, so it stays; with the left edge at 2300 it is 2200 less than 2250, so it goes back. For leftward travel the placement is unchanged: the same view still gives X 800. What changes is the return, which now waits until the right edge is below 750 rather than below 800. That happens entirely off screen, but it does keep a piece in use slightly longer, and a level with very few pieces per queue is probably worth a look for that reason.

One consequence I accept is that a piece left well behind on the left is gone if the player turns back, where today it could reappear. New pieces then come in from the left as the camera travels that way, so the cover fills again. I don't add a guard for an empty queue: returning pieces on both sides removes the steady drain, and a level set up with too few pieces should still fail visibly.

BackCoverSetPieceManager and FrontCoverSetPieceManager both derive from this class, and the back one overrides Update and calls the base version, so both get the new behaviour without any change of their own. No public member changes its shape. The return step still runs before the inactive check, so a manager that has been switched off goes on clearing its pieces, now on both sides.

A test should drive the camera past the spawn distance in each direction and pin the entry X for both. It should then carry on until the piece is more than 50 units outside and check that it is back in the queue given by its queueIndex, and that a piece exactly 50 units out is kept. A reversal case, where a newer piece leaves before an older one, would pin down the full pass, and an inactive manager with the camera going right would cover the clearing.

@@ -1,6 +1,8 @@
 /*
- * Places cover set pieces just left of the camera on one layer as the camera travels. Pieces go
- * back to their source queues once they pass the camera's right edge. Recycling runs even while
+ * Places cover set pieces on one layer as the camera travels, just outside the edge the camera is
+ * heading towards: the left edge when it travels left, the right edge when it travels right.
+ * Pieces go back to their source queues once they are clearly outside the view on either side,
+ * whatever order they were placed in. Recycling runs even while
  * the manager is inactive, so pieces already shown are still cleared.
  */
 using Owlboy.ScreenManagement;
@@ -16,6 +18,10 @@
         SpriteList layer;
         int movedX;
         int previousCamX;
+
+        // How far beyond either camera edge a piece must be before it is recycled. New pieces start
+        // exactly at an edge, so without this slack a small camera wobble would discard them.
+        const int ExitMargin = 50;
 
         public CoverSetPieceManager(Level level, TextureSprite self) : base(level, self, 500, 10)
         {
@@ -44,18 +50,7 @@
         {
             base.Update(parent);
 
-            if (activeSprites.Count > 0)
-            {
-                var front = activeSprites.Peek();
-                // Only the front piece is checked, so at most one piece is recycled per frame.
-                if (front.X > level.cam.Right(layer.scrollingCoeff.X))
-                {
-                    var spr = activeSprites.Dequeue();
-                    spr.Layer.Remove(spr);
-                    var queueIndex = spr.AlterableValues["queueIndex"];
-                    sprites[queueIndex].Enqueue(spr);
-                }
-            }
+            RecyclePassedPieces();
             if (!active)
             {
                 return;
@@ -70,6 +65,8 @@
             // that amount. The spacing then changes by -40 plus Randomize(80).
             if (Utility.Abs(movedX) > DistancePerSpawn)
             {
+                // Read the direction first, as the reduction below can bring movedX to zero.
+                bool travellingRight = movedX > 0;
                 if (movedX < 0)
                 {
                     movedX += DistancePerSpawn;
@@ -85,11 +82,39 @@
 
                 var spr = sprites.GetRandomItem().Dequeue();
                 spr.Tint = Tint.OrElse(Color.White);
-                spr.X = level.cam.Left(layer.scrollingCoeff.X) - spr.DestinationRect.Width;
+                // Enter from the side the camera is heading towards.
+                spr.X = travellingRight
+                    ? level.cam.Right(layer.scrollingCoeff.X)
+                    : level.cam.Left(layer.scrollingCoeff.X) - spr.DestinationRect.Width;
                 spr.Y = level.cam.Top(layer.scrollingCoeff.Y) - 10 + OffsetY + rndY;
                 spr.Layer = layer;
                 activeSprites.Enqueue(spr);
             }
         }
+
+        // Pieces enter from both sides, so the oldest one is not always the first to leave. Every
+        // active piece is checked once; those still needed keep their relative order.
+        void RecyclePassedPieces()
+        {
+            for (int remaining = activeSprites.Count; remaining > 0; remaining--)
+            {
+                var spr = activeSprites.Dequeue();
+                if (!HasLeftView(spr.X, spr.DestinationRect.Width))
+                {
+                    activeSprites.Enqueue(spr);
+                    continue;
+                }
+                spr.Layer.Remove(spr);
+                var queueIndex = spr.AlterableValues["queueIndex"];
+                sprites[queueIndex].Enqueue(spr);
+            }
+        }
+
+        // True once the whole piece is more than ExitMargin outside the view on either side.
+        bool HasLeftView(float x, int width)
+        {
+            return x > level.cam.Right(layer.scrollingCoeff.X) + ExitMargin
+                || x + width < level.cam.Left(layer.scrollingCoeff.X) - ExitMargin;
+        }
     }
 }
